The remove-body-from-group transaction wraps its constructor in failure cleanup that can never be needed, which suggests a risk that does not exist. Both the request and the transaction also leave the objects they hold open to reassignment, although these are meant to be settled at creation. Simplify this so the code states what really happens, with no change for callers or in undo and redo.

The constructor of FIRemoveBodyFromGroupTransaction passes the document and the preview flag to its base, then copies two references into private fields. Those two copies sit in a try block whose catch disposes the transaction and rethrows. Storing a reference in a field of the object under construction runs no user code, makes no conversion and allocates nothing, so neither statement has a failure of its own to raise. The handler is dead weight, and a reader has to work that out before trusting it.

The handler also looks as if it covers the one step that could plausibly fail, which is the base constructor. It does not. In C# the base call finishes before the body of the derived constructor begins, so an exception from it never reaches this catch. If gcDocument is null and the base rejects that, the exception goes straight to whoever is creating the transaction, today and afterwards, and this class does not call Dispose in either case. With a valid document, a group G and a body B, the present code enters the try, sets mGroup to G and mBody to B, and leaves. The simpler code sets the same two values. A null gcBody is stored as null both ways, since nothing here checks it. The only thing that could land inside the try is something asynchronous such as a thread abort, and two assignments are no sensible place to defend against that.

The fields tell a similar half-truth. Each is initialised to null, which is already the default, and each can be reassigned at any time. For an undoable operation that is the wrong message: a transaction has to keep referring to the group and body it was created for. Marking them readonly says so and has the compiler enforce it. I do the same for the three fields of FIRemoveBodyFromGroupRequest and write out their private access, which they already have by default, so that both classes declare their state alike.

I considered keeping the handler and moving more work into it, but there is no further work in this constructor to protect. I also considered having the two classes share a holder for the group and body. That would add a type to save a couple of declarations, and the classes already have different bases, so it costs more than it gives. A short comment in the constructor is worth having, because someone used to seeing the cleanup pattern might otherwise put it back.

Nothing changes for callers. ValidateCmdInteractor and ComponentContentReorderingRequest construct the request from a document, a group and a body, and that signature stays as it is. The compiler confirms the readonly part, since any assignment outside a constructor would fail to build. A test should pin down that removing a body, undoing and redoing leaves the group in the same state as before at each step.

@@ -22,9 +22,10 @@
 {
     public class FIRemoveBodyFromGroupRequest : BasicRequest
     {
-        FreewaySurfaceGroup mGroup = null;
-        FreewayBody mBody = null;
-        FreewayDocument mDocument = null;
+        // Fixed at construction: a request concerns one body in one group of one document.
+        private readonly FreewaySurfaceGroup mGroup;
+        private readonly FreewayBody mBody;
+        private readonly FreewayDocument mDocument;
 
         public FIRemoveBodyFromGroupRequest(FreewayDocument gcDoc, FreewaySurfaceGroup gcGroup, FreewayBody gcBody)
         {
@@ -44,22 +45,18 @@
 
     public class FIRemoveBodyFromGroupTransaction : FIFreewayTransaction
     {
-        private FreewaySurfaceGroup mGroup = null;
-        private FreewayBody mBody = null;
+        // Fixed for the life of the transaction, so that it always refers to the group and
+        // body it was created for.
+        private readonly FreewaySurfaceGroup mGroup;
+        private readonly FreewayBody mBody;
 
         public FIRemoveBodyFromGroupTransaction(FreewayDocument gcDocument, FreewaySurfaceGroup gcGroup, FreewayBody gcBody, bool bPreview)
             : base(gcDocument, bPreview)
         {
-            try
-            {
-                mGroup = gcGroup;
-                mBody = gcBody;
-            }
-            catch
-            {
-                this.Dispose();
-                throw;
-            }
+            // Only references are stored here, which cannot fail, so there is nothing to
+            // clean up once the base constructor has returned.
+            mGroup = gcGroup;
+            mBody = gcBody;
         }
 
         public override void Undo()
